While the game waits for a rewarded ad, the player sees only a spinning indicator. Nothing tells them that the wait is limited or how much of it is left, so a long wait looks like a hang. We want the waiting screen to be able to show a countdown of the whole seconds left, in both the wait for ads to become available and the wait that follows it. Designers should be able to keep the countdown hidden until the last few seconds. It must be optional: a setup that does not opt in has to look and time out exactly as it does today.

Both waits in this class have the same shape. Each frame they rotate the progress indicator by progressRotationSpeed times Time.deltaTime, add Time.deltaTime to timer, and yield, until timer passes timeOutTime. The first wait also stops as soon as AdsAvailable becomes true. The remaining time is therefore already known on every frame as timeOutTime minus timer, but it is never shown to anyone.

What the player gets is a rotation, and at 360 degrees per second it looks the same in the first second as in the last. With a timeOutTime of 10, someone eight seconds in has no hint that the game will give up in two. The gap is in presentation: the timing itself is fine, so I want to expose the number without touching when a wait ends or what it reports.

The natural form is an optional Text reference beside the existing progressIndicator field. UnityEngine.UI is in use here already for Image, so nothing new is imported. The object is instantiated from the prefab resource "Managers/FlipperAds", which means existing prefabs carry no value for a new field and it stays unassigned there. An unassigned label has to mean no countdown at all, so both helper methods return at once in that case.

I considered turning the indicator itself into a gauge through its fill amount. That would change how every present setup looks, and it depends on the image being configured as filled. A separate label keeps the spinner as it is and answers the player's question directly. I also thought about folding the two loops into one shared coroutine, but they end on different conditions, and a feature this small does not justify reshaping the flow.

The number should come from the loop's own timer and not from a second clock. If Time.deltaTime is zero because the game's time scale is zero, the wait stands still, and a countdown driven by real time would reach its end while the wait carried on. Passing timer into UpdateCountdown means the label cannot disagree with the loop that decides the timeout.

Rounding up is the right choice for whole seconds. With timeOutTime at 10 and timer at 0, the label reads 10; at timer 7.3 there are 2.7 seconds left and it reads 3; at timer 9.5 it reads 1. Today all three moments show only the rotating image. Rounding down would read 0 for the whole last second, which looks like a countdown that has finished and is stuck. With rounding up, 0 can appear only if timer lands exactly on timeOutTime, since the loop condition still admits that value, and then only for that frame.

A countdown from the first moment may make a short, normal wait feel longer than it is, so countdownVisibleSeconds lets a designer hold the label back. With a value of 5 and a timeOutTime of 10, timer at 3 leaves 7 seconds and the label stays hidden; timer at 6 leaves 4 and the label shows 4. The default of zero means the whole wait, and I treat negative values the same way, so there is no setting that silently hides an assigned label for good. A value larger than timeOutTime also shows it throughout.

The call sits at the top of each loop body, before the rotation and before timer grows. A coroutine runs up to its first yield as soon as it starts, so the label is already right when the waiting screen is first drawn, and any placeholder text left in the prefab is replaced or hidden before the player sees it. If ads are available from the start, the first loop never runs and the label is not touched by it.

Writing the text on every frame would build a new string each time for a value that changes once per second. I keep the last number shown in shownCountdownSeconds and return early when it has not changed. The value -1 stands for a hidden label, and it cannot collide with a real reading, because the loops only run while timer is at most timeOutTime and the remainder is never negative there.

The label also has to go away when a wait is over. Both waits switch waitingScreen off after their loop, so hiding the countdown belongs right after that, before the failure check. There is a third ending: the ad opens while the second wait is still running. The base class probably stops that coroutine, in which case the code after the loop never executes, so OnRewardedVideoAdOpened needs to hide the label too. That the coroutine really is stopped there still has to be checked; if it kept going, the label would return on the next frame just as the indicator would keep turning.

HideCountdown deactivates the label's game object regardless of the remembered number. That matters for a prefab in which the label is saved as active: with a hold-back time set, the remembered value is already -1 on the first frame, and a shortcut based on it would leave the placeholder visible. Clearing the number at the same time guarantees that the next wait writes its text afresh, even if it begins at the figure on which the last one stopped.

A test should pin down the readings at timer 0, 7.3 and 9.5 for a timeOutTime of 10, and the hidden and shown states on either side of a hold-back time of 5. It should run both waits, and check that the label is inactive after a timeout, after ads become available, and after the ad opens. Most important is the case without a label: both waits should finish without an exception, with AdvertisementFailed reached under the same conditions as now.

@@ -4,7 +4,8 @@
  * reports failure through AdvertisementFailed with localised texts. Otherwise it starts a second
  * timed wait, keeps that coroutine's handle in timeoutCoroutine, and asks Supersonic.Agent to show
  * a rewarded video. While an ad is open, music and sound effects are muted without saving, and on
- * close they are restored from the saved settings.
+ * close they are restored from the saved settings. If a countdown label is assigned, both waits
+ * also show the whole seconds they have left.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,19 @@
     {
         public Image progressIndicator;
         public float progressRotationSpeed = 360f;
+
+        [Tooltip("Optional label on the waiting screen that shows the whole seconds left in the current wait. Leave it empty to show only the progress indicator.")]
+        public Text countdownLabel;
+
+        [Tooltip("The countdown label appears once this many seconds or fewer are left. Zero or less shows it for the whole wait.")]
+        public float countdownVisibleSeconds = 0f;
+
+        // Stands for a hidden label. The waits never have a negative number of seconds left.
+        private const int NoCountdownShown = -1;
+
+        // The number last written to countdownLabel, kept so that the text is only rebuilt when
+        // the number changes and not on every frame.
+        private int shownCountdownSeconds = NoCountdownShown;
 
         protected override void Awake()
         {
@@ -38,12 +52,14 @@
             // speed of 360 turns the indicator once per second.
             while (timer <= timeOutTime && !AdsAvailable)
             {
+                UpdateCountdown(timer);
                 progressIndicatorRectTransform.Rotate(Vector3.forward, progressRotationSpeed * Time.deltaTime);
                 timer += Time.deltaTime;
                 yield return null;
             }
 
             waitingScreen.SetActive(false);
+            HideCountdown();
 
             // Reports failure only when the wait ended without an ad.
             if (timer > timeOutTime && !AdsAvailable)
@@ -68,12 +84,14 @@
             RectTransform progressIndicatorRectTransform = progressIndicator.GetComponent<RectTransform>();
             while (timer <= timeOutTime)
             {
+                UpdateCountdown(timer);
                 progressIndicatorRectTransform.Rotate(Vector3.forward, progressRotationSpeed * Time.deltaTime);
                 timer += Time.deltaTime;
                 yield return null;
             }
 
             waitingScreen.SetActive(false);
+            HideCountdown();
 
             // The loop above exits only once timer exceeds timeOutTime, so this branch is taken
             // whenever the coroutine gets this far.
@@ -87,8 +105,53 @@
             }
         }
 
+        // Shows the seconds left in a wait that has been running for timer seconds. The number is
+        // rounded up, so the label reads 1 during the last second. For example, a timeOutTime of
+        // 10 and a timer of 7.3 show 3.
+        private void UpdateCountdown(float timer)
+        {
+            if (countdownLabel == null)
+            {
+                return;
+            }
+
+            float remaining = timeOutTime - timer;
+
+            // Holds the label back until the wait is close enough to its end.
+            if (countdownVisibleSeconds > 0.0f && remaining > countdownVisibleSeconds)
+            {
+                HideCountdown();
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds == shownCountdownSeconds)
+            {
+                return;
+            }
+
+            shownCountdownSeconds = seconds;
+            countdownLabel.text = seconds.ToString();
+            countdownLabel.gameObject.SetActive(true);
+        }
+
+        // Always deactivates the label, because it may have been saved as active in the prefab.
+        private void HideCountdown()
+        {
+            if (countdownLabel == null)
+            {
+                return;
+            }
+
+            shownCountdownSeconds = NoCountdownShown;
+            countdownLabel.gameObject.SetActive(false);
+        }
+
         protected override void OnRewardedVideoAdOpened()
         {
+            // An ad can open before WaitForTimeout has reached its own clean-up.
+            HideCountdown();
+
             FlipperAudioManager audioManager = FlipperAudioManager.Instance;
 
             // Only channels that are currently on get switched off. Passing false keeps the saved
